When the player already holds every weapon in the global weapons list (for example a list of two weapons with both held), the weapon drop never finishes. It keeps drawing a new index every frame, never drops anything and never returns to the pool. A drop should always finish. Designers also want a per-spawner choice: when nothing new is left, either drop nothing or drop a weapon the player already holds.

The coroutine draws a random index into `GlobalManager.instance.weaponsList`. It then runs a `while (true)` loop that breaks only when the index differs from `player.firstWeapon.weaponIndex`, and also from `player.secondWeapon.weaponIndex` when a second weapon is held. On a miss it draws again and yields a frame. That is fine while some index is free. If the list holds only weapons the player carries, the break can never happen. Take a list of length 2 with indices 0 and 1 held. Every draw is 0 or 1, so the loop yields frame after frame forever. The Instantiate, the push and the final `Despawn` that follow it are never reached. A pooled object that never despawns stays active, and every later drop like that leaks another one.

The missing piece is a check that a free index exists before the loop starts. I walk the list once and set `anyFree` as soon as an index matches neither held weapon. The second weapon only counts when `player.secondWeapon` is set, which is the same condition the loop already uses. I turn the loop header into `while (anyFree)`. The rejection loop itself stays exactly as it is, so when a free weapon exists the choice and its frame-by-frame timing do not change. I could instead build a list of free indices and pick from it directly. That would also change the timing and distribution code that works today, and the task does not need it.

The option is a serialized bool, `allowHeldWeaponWhenNoneLeft`, defaulting to false. When nothing is free and the option is off, the spawner despawns through the same `PoolManager.Pools["PoolManager"]` call and ends with `yield break`. It skips the Instantiate and the push, since there is no new weapon to push. When the option is on, the loop body never runs because `anyFree` is false. The first draw is kept, and since every index is held it is one of the player's weapons, so the rest of the sequence runs unchanged. The existing prefab setup only sets `spawnMask` and `spawnForce`, so it keeps working and gets the default.

Take the two-weapon example with both held. Today the coroutine loops forever. With the default it despawns the spawner in the same frame and drops nothing. With the option on it drops, say, index 1 at `randomPos` and pushes as before. With a list of three and indices 0 and 1 held, `anyFree` becomes true at index 2 and nothing changes. An empty list is an edge case. With the option off the spawner now despawns cleanly. With it on, the Instantiate indexes an empty array just as the present code already does.

The loop comment needs a line about the new condition. Tests should pin down four cases. First, an all-held list finishes and despawns with no weapon spawned by default. Second, the same list spawns a held weapon when the option is on. Third, with one weapon held, only `firstWeapon` counts when deciding whether a free index exists. Fourth, a list with a free index still never spawns a held weapon.

@@ -14,6 +14,9 @@
 {
     [SerializeField] private LayerMask spawnMask;
     [SerializeField] private float spawnForce = 10f;
+    // When every weapon in the list is already held, spawn one of the held weapons anyway
+    // instead of dropping nothing.
+    [SerializeField] private bool allowHeldWeaponWhenNoneLeft = false;
 
     public void SpawnWeapon()
     {
@@ -33,9 +36,29 @@
 
         int weaponIndexToSpawn = Random.Range(0, GlobalManager.instance.weaponsList.Length);
 
+        // Check that at least one weapon in the list is not held. Otherwise the draw below could
+        // never succeed.
+        bool anyFree = false;
+        for (int i = 0; i < GlobalManager.instance.weaponsList.Length; i++)
+        {
+            if (i != player.firstWeapon.weaponIndex && (!player.secondWeapon || i != player.secondWeapon.weaponIndex))
+            {
+                anyFree = true;
+                break;
+            }
+        }
+
+        // With nothing left to offer, either keep the first draw (a held weapon) or drop nothing
+        // and return the spawner to the pool straight away.
+        if (!anyFree && !allowHeldWeaponWhenNoneLeft)
+        {
+            PoolManager.Pools["PoolManager"].Despawn(transform);
+            yield break;
+        }
+
         // One new index is drawn per frame until it differs from every held weapon's index. With
-        // one weapon held, only firstWeapon is compared.
-        while (true)
+        // one weapon held, only firstWeapon is compared. The loop only runs if a free index exists.
+        while (anyFree)
         {
             if (player.secondWeapon)
             {
